The automatic paging tests check a single window, in the middle of the results, with one fixed filter value. A last page that is shorter than the page size, the first page, a different filter value and a filter that matches nothing all go unchecked. Cover these cases, including the total row count each time, because pagers depend on that total being right on every page.

The test that asks for a row window sorts by name descending, starts at index 1 and takes two rows. It expects d and c with a total of 4. That window sits strictly inside the four matches, with one row before it and one after. A paging fault at either end would pass unnoticed: an offset that is ignored only when it is zero, a page padded or dropped when fewer rows remain than requested, or a total that goes wrong only on the first or last page.

The second limitation is in ItemsSource, which always binds min to "1". The total is therefore only ever compared with 4, so nothing shows that the count follows the parameter when its value changes. I want the helper to accept the value while keeping "1" as the default, so that calls without an argument still build the same source. Building a second source inside a new test would repeat the query text and the paging mode, and the two could drift apart. The value stays a string because that is what the parameter collection is given today.

For the windows I prefer one theory over several near-identical facts, since only the sort, start index and expected names differ. Ascending order over b, c, d, e gives "b,c" from index 0, "d,e" from index 2 and just "e" from index 3 with a page size of two. Descending order gives "c,b" from index 2 and "b" from index 3. Each case also expects a total of 4, so the short final page must not shrink the count. Joining the names keeps the attribute arguments simple and still pins both order and length.

A separate fact covers the filter. With min at "3" only d and e match, so a one-row window at index 1 must return e with a total of 2. That window passes no sort expression, so it also relies on the ORDER BY id in the query itself. With min at "5" nothing matches, and the result must be an empty array with a total of 0. The zero matters because an arguments object whose total was never filled in reports -1, so the assertion tells a real count from a skipped one. Under the present helper neither value can be requested at all.

I leave out a window that starts beyond the last match. What the total should be there depends on how the data source obtains its count, and that still has to be checked before a test fixes it. The existing middle-page assertions stay as they are, and the new cases rebuild the database first in the same way, so they do not depend on the order in which the tests run.

@@ -46,11 +46,11 @@
       return rows.Cast<DataRowView>().Select(row => row["name"].ToString()).ToArray();
     }
 
-    private static MySqlDataSource ItemsSource()
+    private static MySqlDataSource ItemsSource(string min = "1")
     {
-      // With min set to 1, the filter keeps items 2 to 5, named b through e.
+      // With min left at 1, the filter keeps items 2 to 5, named b through e.
       var source = new MySqlDataSource(ConnectionString, "SELECT id, name FROM items WHERE id > :min ORDER BY id") { DataPagingMode = DataPagingMode.Auto };
-      source.SelectParameters.Add("min", TypeCode.Int32, "1");
+      source.SelectParameters.Add("min", TypeCode.Int32, min);
       return source;
     }
 
@@ -63,6 +63,36 @@
       var arguments = new DataSourceSelectArguments("name DESC", 1, 2) { RetrieveTotalRowCount = true };
       Assert.Equal(new[] { "d", "c" }, Select(ItemsSource(), arguments));
       Assert.Equal(4, arguments.TotalRowCount);
+    }
+
+    [Theory]
+    [InlineData("name", 0, 2, "b,c")]
+    [InlineData("name", 2, 2, "d,e")]
+    [InlineData("name", 3, 2, "e")]
+    [InlineData("name DESC", 2, 2, "c,b")]
+    [InlineData("name DESC", 3, 2, "b")]
+    public void AutoPagingKeepsTheTotalOnFirstAndLastPages(string sort, int start, int count, string expected)
+    {
+      Create().Dispose();
+      // From index 3 only one row is left for a page of two. The total counts all four matches
+      // on every page.
+      var arguments = new DataSourceSelectArguments(sort, start, count) { RetrieveTotalRowCount = true };
+      Assert.Equal(expected, string.Join(",", Select(ItemsSource(), arguments)));
+      Assert.Equal(4, arguments.TotalRowCount);
+    }
+
+    [Fact]
+    public void AutoPagingCountsOnlyTheRowsTheParameterKeeps()
+    {
+      Create().Dispose();
+      // With min set to 3, only d and e match. The query's own order applies without a sort.
+      var arguments = new DataSourceSelectArguments(1, 1) { RetrieveTotalRowCount = true };
+      Assert.Equal(new[] { "e" }, Select(ItemsSource("3"), arguments));
+      Assert.Equal(2, arguments.TotalRowCount);
+      // With min set to 5, nothing matches.
+      arguments = new DataSourceSelectArguments(0, 2) { RetrieveTotalRowCount = true };
+      Assert.Empty(Select(ItemsSource("5"), arguments));
+      Assert.Equal(0, arguments.TotalRowCount);
     }
 
     [Fact]
